When a message's ToAddress text carries recipient names, we store the wrong recipients. A quoted name with a comma in it, such as "Cardiology, North Wing" followed by an address in angle brackets, is cut in two and saved as two records, neither of which is a usable address. Stray spaces around an entry can also end up in the stored value.

We want one record per actual recipient, holding only the address without its name or surrounding blanks. Blank entries should yield no record. Plain lists of addresses and fax numbers must be stored exactly as now.

The ToAddress text arrives as a single string, and generateFrom has to turn it into one record per recipient. Today it hands the string to NORMETOString.Split with four separators, "; ", ", ", ";" and ",", and treats whatever comes back as an address. That is right for a bare list of addresses. It is wrong as soon as the text uses the ordinary mail form, where a recipient can be a quoted name followed by the address in angle brackets.

The cause is that the split has no notion of context. A comma inside a quoted name counts the same as a comma between two recipients. Nothing afterwards repairs this: the loop copies each piece straight into toAddress and only checks whether it is numeric. So a name fragment becomes a recipient in its own right, and the real address keeps the other half of the name attached.

Take the text "Cardiology, North Wing" <cardio@north>; 1-555-123-4567, with the quotes part of the text. The present lines give three pieces: "Cardiology with its opening quote, North Wing" <cardio@north>, and the number. The first two contain letters and are stored as they stand, and the number becomes 5551234567. That is three records for two recipients, and only the number is usable. With the new lines there are two records, cardio@north and 5551234567.

Whitespace is the second weakness. The separators absorb at most one space after the mark and none before it. For desk@north ;  1-555-123-4567, with one space before the semicolon and two after, the pieces are desk@north with a trailing space and the number with a leading one. The number then fails the StartsWith("1-") test and is stored as 15551234567 rather than 5551234567. This assumes that the Split helper does no trimming of its own, which still has to be checked. Trimming each piece settles it either way, giving desk@north and 5551234567.

I considered keeping the helper call and gluing broken pieces back together by counting quotes. That fails to recover the original text, because the split has already thrown away which separator stood between two pieces and whether a space followed it. A regular expression would do the job, but the escaped quote and the unclosed quote would make it hard to read. A small scan that steps over quoted stretches is clearer, and each rule in it can carry its own comment.

The platform's mail address classes are another candidate. I do not want them here, because this field also carries fax numbers, and a strict mail parser rejects those by throwing. One odd entry would then cost every recipient on the message. The present code accepts any text, and I want to keep that tolerance: anything the new reading does not recognise is stored whole after trimming.

So the work falls into two steps. splitRecipients walks the text, cuts at a semicolon or comma outside quotes, trims each piece and drops blank ones. extractAddress then looks at one piece and, if it ends in a closing angle bracket, returns what stands after the last opening one. Using the last opening bracket means a name that itself contains brackets does not confuse it. Each step is simple alone, and generateFrom stays close to its current shape.

The order in the loop matters. The address has to be taken out of its name before the numeric test runs, because a named fax entry such as "Front Desk" <1-555-123-4567> contains letters as a whole and would skip the reduction to digits. With the name gone first, that entry is stored as 5551234567, the same value the bare number gets. The numeric rule itself stays untouched, including its handling of the "1-" prefix.

Quotes need care in two situations. A name may contain an escaped quote, written with a backslash, and that must not end the quoted stretch, so the search for the closing quote skips the character after a backslash. A quote that never closes must not swallow every later recipient. In that case the scan treats it as a plain character, and the separators after it still cut, just as they do today.

Some inputs stay ambiguous, and I would rather accept that than guess. An unquoted name with a comma, such as Cardiology, North Wing <cardio@north>, is still cut at the comma, since nothing marks the comma as part of the name; the second record does at least become a clean cardio@north. Two stray quotes in different entries would pair up and hide the separators between them. Likewise, a whole list wrapped in one pair of quotes becomes a single entry. None of these is proper address syntax.

Empty brackets deserve a decision too. For a piece like Front Desk <> there is no address to take, and returning an empty string would write a record with nothing in it. I keep the whole piece instead, which is what is stored now, so that someone looking at the message can see what the sender wrote. The same goes for a piece with text after the closing bracket: it does not match the form and remains whole.

The result for callers keeps its shape. generateFrom returns a list of the same type, with repeats still included, and null when there is nothing to store. The one addition is that text holding only blanks and separators now gives null too, where a lone space probably produced a blank record before. The task code that inserts these records walks the returned list, and a null result already occurs there for an empty ToAddress, so it probably handles that; the null path is still worth a look.

The comments need to follow the behaviour. The header says the text is split on semicolons and commas, which is no longer the whole story, and the note on the null result has to mention text that names no recipient. Records saved earlier keep whatever they hold. Nothing here rewrites them, and neither the table nor its columns are involved, so a named recipient saved before and the same one saved afterwards will differ in the stored text.

Tests should pin both worked examples with their exact record counts and values. Beyond those I want a plain list such as a@north,b@north giving two unchanged records in order, a repeated address giving two records, an escaped quote inside a name with a comma, an unclosed quote followed by a second recipient, empty brackets kept whole, and text of only blanks and semicolons giving null. The named fax number belongs there as well, since it is the case that depends on the order of the two steps.

@@ -1,8 +1,10 @@
 /*
  * Kno2_Message_ToAddress stores one recipient address of a Kno2 message in
  * "kno2_message_to_address". generateFrom splits the service message's ToAddress text on
- * semicolons and commas and makes one record per piece, linked to the saved message. Pieces made
- * only of letters, digits and separators that contain no letters are reduced to digits. Copy and
+ * the semicolons and commas that stand outside quoted names, and makes one record per recipient,
+ * linked to the saved message. A recipient written as a name with the address in angle brackets
+ * is stored as the address alone. Addresses made only of letters, digits and separators that
+ * contain no letters are reduced to digits. Copy and
  * Equals check the runtime type and then defer to the base. ObjSqlHandler gives the base handler
  * the shared base column list and the message and address table names.
  */
@@ -18,6 +20,9 @@
     [Serializable]
     public class Kno2_Message_ToAddress : DirectMail_Base.DirectMail_Base_Message_ToAddress
     {
+        // Marks that part one recipient from the next, unless they stand inside a quoted name.
+        private static readonly char[] recipientSeparators = new char[] { ';', ',' };
+
         // CONSTRUCTORS
         public Kno2_Message_ToAddress()
             : base()
@@ -27,23 +32,24 @@
         public static List<Kno2_Message_ToAddress> generateFrom(Kno2_Message msg, global::Kno2.ApiTestClient.Core.Resources.MessageResource msgResource)
         {
             // Returns null when the message is null or unsaved, or the message resource has no
-            // ToAddress text.
+            // ToAddress text, or that text holds nothing but blanks and separators.
             if (msg == null || !msg.id.HasValue || msgResource == null || String.IsNullOrEmpty(msgResource.ToAddress)) return null;
-            List<string> tmpStrList = NORMETOString.Split(msgResource.ToAddress, new string[] { "; ", ", ", ";", "," }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> tmpStrList = splitRecipients(msgResource.ToAddress);
             if (!ValneVo.NotNullOrEmpty(tmpStrList)) return null;
 
             List<Kno2_Message_ToAddress> kno_ToAddresses = null;
             foreach (string tmpStr in tmpStrList)
             {
-                string toAddress = tmpStr;
-                // if toAddress is numeric, remove "1-" prefix and non-numeric characters (dashes, spaces, etc.)
+                // The name has to go first, since its letters would hide a numeric address.
+                string toAddress = extractAddress(tmpStr);
+                // if the address itself is numeric, remove "1-" prefix and non-numeric characters (dashes, spaces, etc.)
                 if (NORMETOString.containsOnlyNumeric(NORMETOString.getAlphaNumericStr(toAddress)))
                 {
                     if (toAddress.StartsWith("1-")) toAddress = toAddress.Remove(0, 2);
                     toAddress = NORMETOString.getNumericStr(toAddress);
                 }
 
-                // Each piece becomes its own record, repeats included, linked to the message's
+                // Each recipient becomes its own record, repeats included, linked to the message's
                 // table number and id.
                 Kno2_Message_ToAddress kno_toAddress = new Kno2_Message_ToAddress();
                 kno_toAddress.message_tableNumber = msg.sourceTableNumber;
@@ -58,6 +64,80 @@
 
 
 
+        // ADDRESS TEXT
+
+        /// <summary>
+        /// Cuts the text into one trimmed piece per recipient, in the order of the text. Blank
+        /// pieces are left out, so the list can be empty.
+        /// </summary>
+        private static List<string> splitRecipients(string recipientText)
+        {
+            List<string> pieces = new List<string>();
+            int start = 0;
+            while (start < recipientText.Length)
+            {
+                int end = indexOfSeparator(recipientText, start);
+                if (end < 0) end = recipientText.Length;
+
+                string piece = recipientText.Substring(start, end - start).Trim();
+                if (piece.Length > 0) pieces.Add(piece);
+
+                start = end + 1;
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// Finds the next separator outside quotes, or returns -1 when there is none.
+        /// </summary>
+        private static int indexOfSeparator(string text, int startIndex)
+        {
+            for (int i = startIndex; i < text.Length; i++)
+            {
+                if (text[i] == '"')
+                {
+                    // A quote that is never closed is plain text, so that it cannot swallow the
+                    // recipients after it.
+                    int closingIndex = indexOfClosingQuote(text, i);
+                    if (closingIndex > i) i = closingIndex;
+                }
+                else if (Array.IndexOf(recipientSeparators, text[i]) >= 0) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the quote that closes the one at openingIndex, or returns -1 when there is none.
+        /// </summary>
+        private static int indexOfClosingQuote(string text, int openingIndex)
+        {
+            for (int i = openingIndex + 1; i < text.Length; i++)
+            {
+                // A backslash escapes the character after it, which may be a quote.
+                if (text[i] == '\\') i++;
+                else if (text[i] == '"') return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the address in the angle brackets that end the piece. A piece of any other
+        /// form, or with nothing between the brackets, is returned whole.
+        /// </summary>
+        private static string extractAddress(string piece)
+        {
+            if (piece[piece.Length - 1] != '>') return piece;
+
+            // The last opening bracket counts, since the name may contain brackets too.
+            int openingIndex = piece.LastIndexOf('<');
+            if (openingIndex < 0) return piece;
+
+            string address = piece.Substring(openingIndex + 1, piece.Length - openingIndex - 2).Trim();
+            return (address.Length > 0) ? address : piece;
+        }
+
+
+
         // EQUALITY / COPY
         public sealed override void Copy(NORMETOObject source)
         {
